The localization lookup nested in the sow result lookup's filter can be limited to the wrong production unit. Once a second sow result lookup has been initialized for another unit, the first one gets the second one's localizations, even right after loading its own list. Every lookup ever initialized also stays attached to the localization lookup and keeps taking part in its setup. We want the localization choices to follow the sow result lookup that was initialized or loaded its list most recently, with no earlier lookup still involved. Otherwise users filter on localizations that do not belong to their unit.

The localization lookup is prepared through an Initialize event that OnInitialized reaches via LookupHierarchicalLocalizationModule.LookupEvents, keyed by SowFilterResultView.LocalizationIdsProperty. That access goes through the type name, so the event belongs to no particular sow result module and every instance attaches to the same one. OnInitialized attaches SowFilterResultModule_Initialize, an instance method, and does nothing about a handler attached by an earlier instance. The event probably lives as long as the application, so each initialized module leaves a handler behind, and through it a reference to the module itself.

The wrong unit follows from that. As its comment says, the handler takes the production unit from its own module's Params. When the localization lookup is initialized, all attached handlers run in the order they were attached, assuming Initialize is an ordinary event, and each one writes its own unit over the previous one. The module that was initialized last therefore decides the outcome, regardless of which module the user is working in.

Take module A for unit 1 and module B for unit 2, initialized in that order. The user goes back to A, loads its list and opens the localization lookup. Under the present lines A's handler sets unit 1, then B's handler sets unit 2, and the user sees the localizations of unit 2. With a single owner that changes on loading, B's handler is detached when A loads and A's is attached, so only unit 1 is set. If A is never loaded again after B's initialization, B remains the owner and the result is unit 2, as it is today.

The same idea settles the accumulation. After ten modules have been initialized one after another, one opening of the localization lookup runs ten handlers today, nine of which only produce values that are overwritten. With one owner it runs one handler, from the tenth module, and the final unit is the same. Nothing changes for somebody who opens one lookup after another. I keep a strong static reference to the owner, so the last module stays reachable after it is closed, but that is one module instead of all of them.

Detaching when a module closes would be the tidier lifetime rule, but it depends on a closing hook in the base module that I would have to confirm first, and it would not help when two modules are open together. A weak reference to the owner is another option, and I reject it: the handler attached to the event holds a strong reference to the owner anyway, so the last module would stay reachable just the same. Handing ownership over explicitly is predictable. I also considered working out the requesting module from the event's sender, but its declared type is only Object and I do not want to build on a guess about what it holds.

Initialization alone is not enough as the moment of takeover, because it would reproduce today's last-initialized rule exactly. LoadEntities is the point in this class where a module demonstrably comes into use again, so it takes over as well, before the wait status is shown. Doing it first means the takeover also stands when the query fails afterwards, for instance through the .Value access with no farm. That exception itself stays as it is.

The takeover has to be harmless when repeated. A module that already is the owner returns immediately, so loading its list many times, or initializing it twice, never attaches a second handler. Detaching works with a newly created delegate because delegates compare by target and method. The handler itself needs no different logic, only a comment saying when it is attached, and the class comment should state whose unit applies.

One trade-off remains. If A reloads its list while the user is in B, A becomes the owner until B loads or is initialized again. I accept that, since the rule is simple to state and the common sequence of search, then refine the filter, comes out right. The static field is not locked; LoadEntities touches the wait status and so probably runs on the user interface thread, which is worth confirming.

A test should initialize A and B with different units, raise the localization lookup's Initialize and expect B's unit, then load A and expect A's unit, then load B and expect B's again. It should also initialize one module twice and check that its handler runs once per event. A last case can load A without a farm and confirm that the InvalidOperationException still surfaces.

@@ -1,7 +1,8 @@
 /*
  * Backs a lookup that lists sow results. LoadEntities sends the current navigation farm and the
  * edited filter to the result data provider. The nested localization lookup is limited to the
- * filter's production unit. The visibility and rights properties read the breeding preferences for
+ * production unit of the sow result lookup that was initialized or loaded last; only that module is
+ * attached to it. The visibility and rights properties read the breeding preferences for
  * Params.ProductionUnitId each time they are evaluated.
  */
 using Lanlavik.ComponentModel;
@@ -27,6 +28,12 @@
 {
 	public class LookupBreedingReportSowResultModule : POCustomLookupModule<LookupBreedingReportSowResultModule, SowResult, SowResultView, Guid, SowFilterResult, SowFilterResultView>
 	{
+		/// <summary>
+		/// The one module whose handler is attached to the localization lookup. The event is shared by
+		/// all modules of this type, so the previous owner is detached when another module takes over.
+		/// </summary>
+		private static LookupBreedingReportSowResultModule localizationLookupOwner;
+
 		public static PreferenceInputFarm PreferenceInputFarm { get { return UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceInputFarm; } }
 		public PreferenceBatchesManagement PreferenceBatchesManagement { get { return UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceBatchesManagement(Params.ProductionUnitId); } }
 		/// <summary>
@@ -42,12 +49,14 @@
 		}
 
 		/// <summary>
-		/// Shows the wait status, then queries with the farm from the navigation context; .Value
+		/// Takes over the localization lookup, since loading shows that this module is the one in use.
+		/// Then shows the wait status and queries with the farm from the navigation context; .Value
 		/// throws InvalidOperationException when there is no farm. CheckBusinessResult runs before
 		/// result.Value is returned.
 		/// </summary>
 		protected override IEnumerable<SowResult> LoadEntities()
 		{
+			TakeOverLocalizationLookup();
 			Wait.ShowWaitStatus();
 			BusinessResult<List<SowResult>> result =
 				this.InstanceFor<BreedingReportSowResultDataProvider>(BreedingReportSowResultDataProvider.Description).LoadSowResults(
@@ -61,13 +70,33 @@
 		public override void OnInitialized()
 		{
 			base.OnInitialized();
+			TakeOverLocalizationLookup();
+		}
+
+		/// <summary>
+		/// Makes this module the only one of its type that sets up the localization lookup. Does
+		/// nothing when it already is, so the handler is never attached twice.
+		/// </summary>
+		private void TakeOverLocalizationLookup()
+		{
+			if (localizationLookupOwner == this)
+				return;
+
+			if (localizationLookupOwner != null)
+			{
+				LookupHierarchicalLocalizationModule.LookupEvents[SowFilterResultView.LocalizationIdsProperty].Initialize -=
+					new EventHandler<InitializeLookupModuleEventArgs<HierarchicalLocalizationParams>>(localizationLookupOwner.SowFilterResultModule_Initialize);
+			}
+
+			localizationLookupOwner = this;
 			LookupHierarchicalLocalizationModule.LookupEvents[SowFilterResultView.LocalizationIdsProperty].Initialize +=
 				new EventHandler<InitializeLookupModuleEventArgs<HierarchicalLocalizationParams>>(SowFilterResultModule_Initialize);
 		}
 
 		/// <summary>
 		/// Takes the production unit from this module's Params, not from the navigation context as
-		/// the sows-to-cover lookup does, and limits sub-stage types to ProductionUnit.
+		/// the sows-to-cover lookup does, and limits sub-stage types to ProductionUnit. Attached only
+		/// while this module is the owner of the localization lookup.
 		/// </summary>
 		void SowFilterResultModule_Initialize(Object sender, InitializeLookupModuleEventArgs<HierarchicalLocalizationParams> e)
 		{
